Tapping the floating ball more than once opens more than one web view. A second tap during the slide-up, or while the page is already showing, loads home2.html again. The earlier view is then lost and "Close" never removes it. A tap right after closing also fights the slide-back animation. A tap should open at most one web view, and closing should leave the ball ready to open it cleanly again.

Boll_Click has no notion of whether the panel is already open. Each call activates WebViewBackGroud and starts a new DOLocalMoveY tween to 0, and each tween's OnComplete calls WebViewController.LoadNetUrl and assigns the result to WebViewObject. With two taps, both tweens finish and two web views are created. WebViewObject keeps only the second, so the first is orphaned. CloseWebview closes only what WebViewObject points at, so the orphan stays on screen. OnDocumentReady reads WebViewObject too, so the first page's ready event probably binds the Unity object on the wrong component. CloseWebview also never clears WebViewObject, so the field keeps pointing at a view that has already been closed.

A concrete case: two taps 0.1s apart. Today that gives two tweens, two LoadNetUrl calls and two live web views. After JS calls LoadScene("Close"), one view is still showing. With the fix, the second tap returns at once. One tween runs and one view is created, and "Close" leaves nothing behind. A tap that comes while the slide-back from CloseWebview is still running now kills that tween before starting the slide-up. Without that, two DOLocalMoveY tweens on the same RectTransform run together and the panel can end up at the wrong height.

I want an explicit open state on the controller, set when the tap is accepted and cleared in CloseWebview. I considered using WebViewObject != null as the signal, since the file already checks it in CloseWebview. But it stays null for the whole 0.3s slide, which is exactly the window where a double tap happens. So it cannot guard against the main case. Checking whether the background is mid-tween would also miss the state where the view is fully open. A plain bool that covers "sliding up or showing" is the honest model. I declare it just above Boll_Click so it sits next to the code that owns it, and mark it NonSerialized like WebViewObject.

Edge cases. CloseWebview is public and could run before the slide-up finishes. If it did, the pending OnComplete would still fire later and open a view after the close. Calling DOKill on WebViewBackGroud before starting the slide-back cancels that callback, because killed tweens do not run OnComplete. Boll_Click calls DOKill before its own slide so that a slide-back still running cannot fight it. CloseWebview sets WebViewObject to null after closing it, so a repeated close does not hand a stale object to WebViewController.Close. The flag is cleared after the null check, so a close during the slide still re-enables the ball. The existing comment in CloseWebview stays true: the panel still slides back and stays active. I add a line explaining the kill.

A test should pin several things. Two rapid Boll_Click calls must produce exactly one LoadNetUrl call. CloseWebview followed by Boll_Click must open a fresh view. CloseWebview during the slide must result in no view being opened. Nothing changes for callers such as the login screen that only call DestroyFloatingBall.

@@ -63,12 +63,24 @@
 		}
 	}
 
+	//web窗口是否已打开（包括正在滑出的过程）
+	[NonSerialized]
+	private bool IsWebViewOpen = false;
+
 	//悬浮球点击
 	public void Boll_Click ()
 	{
+		// A tap while the panel is sliding up or the web view is showing is ignored, so only
+		// one web view exists at a time.
+		if (IsWebViewOpen) {
+			return;
+		}
+		IsWebViewOpen = true;
 		//显示web框架
 		string path = GlobeClass.GetBrand_FilePath () + "/home2.html";
 		WebViewBackGroud.gameObject.SetActive (true);
+		// Stop a slide-back still running from CloseWebview so it cannot fight this slide.
+		WebViewBackGroud.DOKill ();
 		WebViewBackGroud.DOLocalMoveY (0, 0.3f, true).OnComplete (() => {
 			// Screen size is read when the slide finishes, so the web view matches the screen at
 			// that moment.
@@ -107,9 +119,13 @@
 	public void CloseWebview()
 	{
 		// The panel slides back but stays active; the web view is closed only if one was opened.
+		// A slide-up still in progress is killed so its completion cannot open a view after closing.
+		WebViewBackGroud.DOKill ();
 		WebViewBackGroud.DOLocalMoveY (GlobeClass.GetScaleSceneHeight (), 0.3f, true);
 		if (WebViewObject != null) {
 			WebViewController.Close (WebViewObject);
+			WebViewObject = null;
 		}
+		IsWebViewOpen = false;
 	}
 }
